Spinning the pet in the dressing view feels abrupt and loses track of what the player is holding. The pet jumps to full speed and stops dead. Letting go of one button ends the spin even while the other is still down. If the pet is swapped mid-spin, the pet that was sent away keeps turning while the new one stands still. The spin should gather speed smoothly, settle gently after release, obey whichever button is still held (the latest press winning), and always act on the pet being dressed. Top speed should stay as it is.

The spin today rests on one boolean, one direction and one captured transform. OnBtnPress takes PetAICtrl.i.DressPet.transform, sets isRotate and sets flag to -1 or 1. Update then rotates that transform by flag times rotateSpeed times the frame time for as long as isRotate is true, and OnBtnRelease sets isRotate to false. That works for one finger on one button and one pet, and each of the three complaints comes from a point where this small state cannot express what is going on.

The first is the abruptness. The speed in Update is either zero or the full 100 degrees per second, with nothing between. A short tap of 0.1 seconds already turns the pet about 10 degrees, so fine positioning is hard, and the pet freezes in the frame after release. What is missing is a current speed that moves towards a wanted speed, so I need a signed value that survives from frame to frame.

The second is the pair of buttons. OnBtnRelease receives the released object but ignores it. If the player holds left, then adds right, flag becomes 1 and the pet turns right, which is sensible. When left is then let go, isRotate goes false and the pet stops, although right is still down. The opposite order is just as poor: letting go of right should fall back to left, yet it stops too. A single boolean cannot tell one remaining finger from none.

Two booleans, one per button, would solve half of that, but they lose the order of the presses, and the order is what settles the direction when both are down. They also leave no room for the existing rule that any other pressed object keeps the previous direction. A short list of held objects in press order covers all of it: the last entry decides, and an empty list means nothing is held. It makes isRotate redundant, so I drop that field rather than keep two sources of truth.

The release needs care, because today any release stops the spin whatever object it carries. I don't want a handler that passes something else on release to leave the pet turning forever. So when the released object is not among the held ones, I clear the whole list, which gives the same stop as now. Pressing an object that is already held only moves it to the end, so a repeated press cannot leave a second entry behind that one release would miss.

For the speed I use Mathf.MoveTowards with a fixed acceleration of 400 degrees per second squared. It reaches full speed in a quarter of a second, stops from full speed in the same time, and lands exactly on the target. An exponential blend such as Lerp never quite arrives, so it would need a cut-off to know when the pet is at rest. The top speed stays at rotateSpeed, and a full turn at that speed still takes 3.6 seconds.

Using the same rate for starting and stopping has a useful consequence. Take a one-second hold on left. The present lines turn the pet -100 degrees. The new ones give -12.5 during the ramp, -75 over the next 0.75 seconds and -12.5 while coasting, which is -100 again. Long turns therefore end up about where players expect. A 0.1 second tap behaves differently on purpose: the speed only climbs to 40, so the pet turns 2 degrees while held and 2 more while coasting, 4 in total instead of 10.

If I multiplied only the new speed by the frame time, the ramp would overshoot and the coast would fall short, by amounts that depend on the frame rate. Averaging the speed before and after the step makes the angle exact for a steady acceleration. A small error remains only in the frame where the target is reached partway through. When both speeds are zero I return before calling Rotate, so a resting pet is left untouched, as it is today when no button is held.

The third complaint is the swap. SwitchDressPet sets PetAICtrl.i.DressPet to nextAi, but tfDressPet is refreshed only by the next press. With a button still held, Update goes on turning the old pet, right after its localEulerAngles have been set to those the next pet had. Coasting would make this worse if I did nothing, because a swap just after a release would also nudge the old pet off that angle. So the swap has to hand over the spin target itself.

I considered reading PetAICtrl.i.DressPet in Update every frame instead of keeping a transform. That would follow any change, but it would also reach into the controller on every frame, including moments when there may be no dressed pet, and then dereference it. Setting the target at the press and at the swap is narrower. Both go through one small method that zeroes the speed when the transform really changes, so the new pet starts from a standstill and picks up speed if a button is still down.

Some edges remain. If the target has been destroyed, Update sets the speed to zero and returns, so the next pet does not inherit leftover motion. Reversing from full speed right to full speed left takes half a second and passes through zero, which reads as a natural turn. A press whose release never arrives still keeps the pet spinning, as it does now, and I keep the header comment honest about that. The coast lasts at most a quarter of a second, so I don't expect it to interfere with leaving the view.

For callers, OnBtnPress and OnBtnRelease keep their names and parameters, so buttons wired to them need no change. PetAICtrl opens this view through UIParent.AddUIToLayer and a dressing test waits for UIParent.GetUI to return it; neither depends on how the spin is computed. The comments that speak of isRotate, of the constant speed and of capturing the transform on press have to be rewritten, since they would otherwise be false.

A test should pin the state changes more than the feel. Pressing left, pressing right and releasing left must leave the pet turning right; releasing right as well must bring it to rest within about a quarter of a second. Releasing an object that was never pressed must stop the spin. Swapping with a button held must leave the old pet's angle alone from then on, as far as this view is concerned, while the new pet begins to turn. A one-second hold should come out close to 100 degrees once the pet has settled.

@@ -2,9 +2,12 @@
  * Controls the dressing view of the current user's pets. Holding the left or right button spins
  * PetAICtrl.i.DressPet around its up axis in Update. The switch button appears only when more than
  * one of the user's pets is in the scene, and it swaps the dressed pet for the next one in
- * mMyPetList. Rotation runs until OnBtnRelease clears isRotate, so each press needs a matching
- * release.
+ * mMyPetList. The spin gathers speed while a button is held and coasts to a stop once none is.
+ * With both buttons held, the newest press decides the direction. Each press needs a matching
+ * release, or the pet keeps spinning. Swapping the pet during a spin hands the spin over to the
+ * new pet.
  */
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Manager;
 using UnityEngine;
@@ -24,12 +27,24 @@
     public GameObject rightBtn;
     public GameObject switchBtn;
 
-    bool isRotate = false;
+    /// <summary>
+    /// Objects being held down, oldest press first. The pet is driven while this is not empty.
+    /// </summary>
+    readonly List<GameObject> heldBtns = new List<GameObject>();
     Transform tfDressPet;
     /// <summary>
-    /// Degrees per second, so a full turn takes 3.6 seconds.
+    /// Top speed in degrees per second, so a full turn at that speed takes 3.6 seconds.
     /// </summary>
     int rotateSpeed = 100;
+    /// <summary>
+    /// Change of speed in degrees per second squared, for starting, stopping and reversing alike.
+    /// At 400 the pet reaches top speed, or stops from it, in a quarter of a second.
+    /// </summary>
+    int rotateAccel = 400;
+    /// <summary>
+    /// Present speed in degrees per second, signed like flag.
+    /// </summary>
+    float curSpeed = 0f;
     /// <summary>
     /// Rotation direction: -1 for the left button and 1 for the right; any other pressed object
     /// keeps the previous direction.
@@ -71,30 +86,71 @@
 
     public void OnBtnPress(GameObject obj)
     {
-        // The transform is captured on each press, so a pet switched in between presses is picked
-        // up.
-        tfDressPet = PetAICtrl.i.DressPet.transform;
-        isRotate = true;
-        if (obj == leftBtn)
+        SetRotateTarget(PetAICtrl.i.DressPet.transform);
+        // Pressing an object that is already held only makes it the newest one.
+        heldBtns.Remove(obj);
+        heldBtns.Add(obj);
+        UpdateDirection();
+    }
+
+    public void OnBtnRelease(GameObject obj)
+    {
+        // A release that matches no press stops the spin altogether.
+        if (!heldBtns.Remove(obj))
+        {
+            heldBtns.Clear();
+        }
+        UpdateDirection();
+    }
+
+    void Update()
+    {
+        if (tfDressPet == null)
+        {
+            curSpeed = 0f;
+            return;
+        }
+        float targetSpeed = heldBtns.Count > 0 ? flag * rotateSpeed : 0f;
+        float lastSpeed = curSpeed;
+        curSpeed = Mathf.MoveTowards(curSpeed, targetSpeed, rotateAccel * Time.deltaTime);
+        if (lastSpeed == 0f && curSpeed == 0f)
+        {
+            return;
+        }
+        // The mean of the old and new speed keeps the angle nearly independent of the frame rate.
+        float angle = (lastSpeed + curSpeed) * 0.5f * Time.deltaTime;
+        tfDressPet.Rotate(angle * Vector3.up);
+    }
+
+    /// <summary>
+    /// Takes the direction from the newest held button. With nothing held, flag stays as it is.
+    /// </summary>
+    void UpdateDirection()
+    {
+        if (heldBtns.Count == 0)
+        {
+            return;
+        }
+        var newest = heldBtns[heldBtns.Count - 1];
+        if (newest == leftBtn)
         {
             flag = -1;
         }
-        else if (obj == rightBtn)
+        else if (newest == rightBtn)
         {
             flag = 1;
         }
     }
 
-    public void OnBtnRelease(GameObject obj)
+    /// <summary>
+    /// Chooses the pet that the spin acts on. A different pet starts from a standstill.
+    /// </summary>
+    void SetRotateTarget(Transform tf)
     {
-        isRotate = false;
-    }
-
-    void Update()
-    {
-        if (isRotate && tfDressPet != null)
+        if (tfDressPet != tf)
         {
-            tfDressPet.Rotate(flag * Time.deltaTime * rotateSpeed * Vector3.up);
+            tfDressPet = tf;
+            curSpeed = 0f;
         }
     }
 
@@ -131,6 +187,8 @@
         petAi.transform.localPosition = position;
         petAi.transform.localEulerAngles = localEulerAngles;
         PetAICtrl.i.DressPet = nextAi;
+        // A button may still be held, or the old pet still coasting, when the swap happens.
+        SetRotateTarget(nextAi.transform);
         UserMgr.i.MyUserData.CurSelPetData = nextAi.mPetData;
     }
 }
